Order rows only carry the articles' stock-goods data when the report is built for a pick list. Reports for order acknowledgements, and for every job that goes through the general overload, come back with rows that never receive it, although the same report model holds the articles it is taken from. Callers building those reports should be able to ask for the same data on the rows, matched the way pick lists match it. Pick lists keep getting it without asking, and existing calls for the other jobs must return what they return today.

The pick-list version of CreateFrom ends with a block that takes the distinct articles of the report, walks the order rows and sets StockGoods on each row from the article with the same number. The order-acknowledgement version and the general WCFJob version have no such step. The general one even says so in its comment: same signature handling, but without copying stock goods onto the rows. So whether a row knows about stock goods depends purely on which overload built the report.

Nothing in that block is specific to pick lists. It reads only ret.OrderArticles and ret.OrderRows, and every overload gets its ret from the same CreateGeneralOrderModel call. The articles and rows are therefore already in hand for the other jobs. What is missing is a way to ask for the copy.

I know the callers: the document controller calls CreateFrom with a single argument for order acknowledgements and pick lists, and casts delivery notes, delivery claims and invoices to WCFJob. Those reports may well be laid out around rows without this value, so I do not want to start filling it in for everyone. It has to be something the caller opts into.

I therefore give the acknowledgement and general versions a second overload each, taking a bool named includeStockGoods. The single-argument methods stay and simply pass false. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would force any separately built caller to be recompiled. With real overloads the old signature survives both in source and in binary form.

Another possibility is to do the copy centrally, where the model is packed together and the row list is assigned to ret.OrderRows. That would either switch it on for every report or require the flag to travel through two private methods that otherwise have no interest in it. Applying it afterwards to the finished model is simpler, and it is how the pick list already works.

The matching itself should exist only once. Duplicating the loop in three places would invite the rules to drift, so I move it into a private method, InsertStockGoods, which takes the report and changes its rows in place. The pick-list overload calls it unconditionally at the point where the loop stands now, just before it returns.

While moving it I let each row be searched once instead of twice. Today the loop asks Any whether a match exists and then repeats the same predicate with Where and First to fetch it. FirstOrDefault with the same predicate returns that same first article, or null when there is none, and the null check takes over the role of Any. The Distinct call and the ToUpper comparison stay as they are, so the choice of article does not shift.

Take an order with a row numbered "ab12" and an article numbered "AB12". For a pick list, both sides become "AB12" under ToUpper, and the row takes that article's Stock_goods, now and afterwards. For a job passed as WCFJob, the present code leaves the row's StockGoods at whatever it had when the model was built. Afterwards CreateFrom(job) still leaves it alone, while CreateFrom(job, true) gives the row the Stock_goods value of "AB12", exactly as the pick list does.

Now take a row "X9" with no article of that number. Any is false today, so the assignment is skipped; with the new lines FirstOrDefault yields null and the assignment is skipped too. The row keeps its existing value rather than being reset. If the articles hold both "AB12" and "ab12" as separate entries, the earlier one wins before and after.

Missing numbers deserve a thought. The predicate calls ToUpper on both article numbers, so a null on either side throws once the comparison is reached. That is already so for pick lists, and I keep it rather than quietly altering what they do. Whether a row can actually arrive with a null number, for instance a pure text row, depends on how the model is filled and still has to be checked before a caller opts in for such orders.

In the two new overloads I run the copy straight after the model is created and ahead of the signature part. If the copy throws, the exception reaches the caller before any signature image has been attached to a model that nobody will receive. In the acknowledgement version this also keeps it outside the try that follows, so a stock-goods failure is not mistaken for a signature problem. I extend the comment there to say that such failures reach the caller.

Overload resolution needs a moment's care. Inside the acknowledgement method the argument is statically a WCFJobOrderAck, so the call with false binds to the matching two-argument version; inside the general method it is a WCFJob, so only the general one applies. I add no two-argument version for pick lists. If the pick-list job derives from WCFJob, which is probably so, passing a flag with one lands in the general overload and the flag is honoured literally; the plain call remains the normal way.

A few comments must follow. The remark in the general overload about not copying stock goods becomes conditional. The note beside ret.OrderRows, which says that callers such as the pick-list overload change the same row objects, should now point to InsertStockGoods, because that is where the change happens. The summary at the top of the file should mention the copy as well, since it describes what the overloads do with the model.

A test should pin down four things: the single-argument calls for an acknowledgement and a general job leave StockGoods as the model was built; the same calls with true set it from a matching article whose number differs only in case; a row without a match keeps its value; and a pick list gives the same rows as before. The model comes from Visma, so this probably needs a test order in a real company database, or a look at InsertStockGoods through reflection with a hand-built report.

@@ -1,7 +1,9 @@
 /*
  * Builds a report model for one order from data held in Visma. Each CreateFrom overload passes its
  * job's document number to CreateGeneralOrderModel, then tries to attach a signature image from
- * the job's export settings. CreateGeneralOrderModel fetches the order and parameter models
+ * the job's export settings. Pick lists always get the articles' stock-goods data copied onto the
+ * order rows by InsertStockGoods, other jobs only when the caller asks for it.
+ * CreateGeneralOrderModel fetches the order and parameter models
  * through VismaController, always disposes them, and hands them to Convert. Convert copies them by
  * reflection into instances of types kept in the shared TypeRepository, and creates those types
  * through DynamicController when the repository is empty. It then adds the order's package data.
@@ -43,10 +45,26 @@
         /// <returns></returns>
         public ReportOrderModel CreateFrom(WCFJobOrderAck job)
         {
-            // Failures while fetching or converting the order are rethrown from here to the
-            // caller. Signature problems below are only logged, and the model is returned without
-            // an image.
+            return CreateFrom(job, false);
+        }
+
+        /// <summary>
+        /// Return a report model from a job order, optionally with stock goods on the order rows
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="includeStockGoods">True to copy stock goods from the articles to the order rows</param>
+        /// <returns></returns>
+        public ReportOrderModel CreateFrom(WCFJobOrderAck job, bool includeStockGoods)
+        {
+            // Failures while fetching or converting the order, or while copying stock goods,
+            // reach the caller. Signature problems below are only logged, and the model is
+            // returned without an image.
             ReportOrderModel ret = CreateGeneralOrderModel(job.DocNr);
+
+            if (includeStockGoods)
+            {
+                InsertStockGoods(ret);
+            }
 
             try
             {
@@ -106,21 +124,8 @@
             }
 
             //Insert stockGoods from articlemodel to orderrowdata
-            List<ReportOrderModel.ReportOrderArticleModel> selectedArticles = ret.OrderArticles.Distinct().ToList();
-            // Copies stock-goods data onto each row from the first article whose number matches
-            // the row's article number regardless of letter case. For example, row "ab12" takes
-            // Stock_goods from article "AB12". Rows with no matching article keep their existing
-            // StockGoods value.
-            foreach (ReportOrderModel.ReportOrderRowModel row in ret.OrderRows)
-            {
-                if (selectedArticles.Any(x => x.ArticleNumber.ToUpper().Equals(row.Article_number.ToUpper())))
-                {
-                    // The matching is repeated here to fetch the article. Any already confirmed
-                    // that a match exists, so First cannot fail for lack of one.
-                    ReportOrderModel.ReportOrderArticleModel articleModel = selectedArticles.Where(x => x.ArticleNumber.ToUpper().Equals(row.Article_number.ToUpper())).First();
-                    row.StockGoods = articleModel.Stock_goods;
-                }
-            }
+            InsertStockGoods(ret);
+
             return ret;
         }
 
@@ -131,9 +136,25 @@
         /// <returns></returns>
         public ReportOrderModel CreateFrom(WCFJob job)
         {
-            // Same signature handling as the pick-list overload, but without copying stock goods
-            // onto the rows.
+            return CreateFrom(job, false);
+        }
+
+        /// <summary>
+        /// Return a report model from a job, optionally with stock goods on the order rows.
+        /// </summary>
+        /// <param name="job"></param>
+        /// <param name="includeStockGoods">True to copy stock goods from the articles to the order rows</param>
+        /// <returns></returns>
+        public ReportOrderModel CreateFrom(WCFJob job, bool includeStockGoods)
+        {
+            // Same signature handling as the pick-list overload, but stock goods are copied onto
+            // the rows only when the caller asks for it.
             ReportOrderModel ret = CreateGeneralOrderModel(job.DocNr);
+
+            if (includeStockGoods)
+            {
+                InsertStockGoods(ret);
+            }
 
             //If the exported has a signature, attach the image to return object
             if (job.ExportProperties != null && !string.IsNullOrEmpty(job.ExportProperties.SignaturePath))
@@ -156,6 +177,29 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Copies stock-goods data onto each row from the first article whose number matches the
+        /// row's article number regardless of letter case. For example, row "ab12" takes
+        /// Stock_goods from article "AB12". Rows with no matching article keep their existing
+        /// StockGoods value.
+        /// </summary>
+        /// <param name="report">The report whose order rows are changed in place</param>
+        private void InsertStockGoods(ReportOrderModel report)
+        {
+            List<ReportOrderModel.ReportOrderArticleModel> selectedArticles = report.OrderArticles.Distinct().ToList();
+
+            foreach (ReportOrderModel.ReportOrderRowModel row in report.OrderRows)
+            {
+                // Null when no article has the row's number.
+                ReportOrderModel.ReportOrderArticleModel articleModel =
+                    selectedArticles.FirstOrDefault(x => x.ArticleNumber.ToUpper().Equals(row.Article_number.ToUpper()));
+                if (articleModel != null)
+                {
+                    row.StockGoods = articleModel.Stock_goods;
+                }
+            }
         }
 
         /// <summary>
@@ -376,8 +420,8 @@
 
             //Pack it up!
             ret.Order = dynamicMyOrder;
-            // The list instances built above are assigned directly. Callers such as the pick-list
-            // overload change these same row objects.
+            // The list instances built above are assigned directly. InsertStockGoods changes these
+            // same row objects when stock goods are wanted.
             ret.OrderRows = dynamicMyOrderRows;
             ret.Extra_data = dynamicOrderExtaData;
             ret.OrderArticles = dynamicArticles;
